The test that adds, edits and deletes transactions through the editor spells out the same field filling and confirming each time, with control names repeated at every step. That buries what each step is about, and renaming a field means mending several lines. Each step should read as the amount and description it enters, with the control names kept in one place and every present check intact.

The test goes through the transaction editor three times. For the fee and for the refund it finds `m_Amount`, sets a value, finds `m_Description`, sets a text and clicks `m_Add`. For the change of the fee it sets `m_Amount` and clicks `m_Add`. So `m_Amount` and `m_Add` each stand there three times and `m_Description` twice, always in the same order. The only things that differ are the amount and the text, and those are what a reader needs in order to follow the 87.5 and 82.5 in the expected balances.

I move the filling and confirming into a private helper, `SubmitTransaction`, which takes the editor, the amount and an optional description. It goes among the file's helpers next to the one that writes cash flows through the library, and its name and summary have to make clear that this one works the editor and saves nothing itself. The opening click stays in the test, because the three steps start differently: Add Transaction from the account viewer, Add Transaction from the transaction viewer, and Edit Transaction on an active row. Taking that into the helper would need another parameter or two and would hide which view the step starts from.

The edit step needs care. It never touches the description, and the next check still expects "Fee -20", so it also shows that the editor keeps the old text. If the helper required a description, I would have to pass "Fee" again, and the check would pass even if the editor had opened with that field blank. That would quietly weaken the test. With the description left out, the helper skips the field altogether, and a short comment at the edit step says why. I compare with null instead of testing for an empty string, so a later test can still clear the field on purpose by passing an empty text.

With the present lines, the first step sets -12.5 and "Fee" and clicks `m_Add`, and the account grid is expected to show "Cheque Dr 87.5". `SubmitTransaction(editor, -12.5m, "Fee")` does the same three actions in the same order, so the same row is expected. For the edit, the present lines set -20 and click; `SubmitTransaction(editor, -20m)` sets -20, passes over `m_Description` and clicks, and the expected rows stay "Fee -20" and "Refund 2.5", with the balance at 82.5.

No assertion changes, and no new case is needed, since the test already exercises the helper both with and without a description. I leave the grid checks written out, because the expected rows beside each step are the substance of the test. The helper types its first parameter as `TransactionEditor`, which is probably the declared type of the variable in the test, so the `UiSession` calls should resolve exactly as they do now; compiling settles that.

@@ -260,23 +260,19 @@
 				// A transaction added from the account viewer counts in the balance at once: 100 -
 				// 12.5 = 87.5.
 				UiSession.Click(stash.Viewer, "Add Transaction");
-				UiSession.Find<UltraCurrencyEditor>(editor, "m_Amount").Value = -12.5m;
-				UiSession.Find<Control>(editor, "m_Description").Text = "Fee";
-				UiSession.Click(editor, "m_Add");
+				SubmitTransaction(editor, -12.5m, "Fee");
 				Assert.Equal(new[] { "Cheque Dr 87.5" }, UiSession.Rows(stash.Grid, "Name", "DrCr", "Value"));
 
 				UiSession.Click(stash.Viewer, "View Transactions");
 				UiSession.Click(viewer, "Add Transaction");
-				UiSession.Find<UltraCurrencyEditor>(editor, "m_Amount").Value = 2.5m;
-				UiSession.Find<Control>(editor, "m_Description").Text = "Refund";
-				UiSession.Click(editor, "m_Add");
+				SubmitTransaction(editor, 2.5m, "Refund");
 				Assert.Equal(new[] { "Fee -12.5", "Refund 2.5" }, UiSession.Rows(grid, "Description", "Amount"));
 
-				// Fee goes from -12.5 to -20, so the balance becomes 100 - 20 + 2.5 = 82.5.
+				// Fee goes from -12.5 to -20, so the balance becomes 100 - 20 + 2.5 = 82.5. The
+				// description is not typed again: the editor must keep the one it opened with.
 				grid.ActiveRow = grid.Rows[0];
 				UiSession.Click(viewer, "Edit Transaction");
-				UiSession.Find<UltraCurrencyEditor>(editor, "m_Amount").Value = -20m;
-				UiSession.Click(editor, "m_Add");
+				SubmitTransaction(editor, -20m);
 				Assert.Equal(new[] { "Fee -20", "Refund 2.5" }, UiSession.Rows(grid, "Description", "Amount"));
 				Assert.Equal(new[] { "Cheque Dr 82.5" }, UiSession.Rows(stash.Grid, "Name", "DrCr", "Value"));
 
@@ -460,6 +456,21 @@
 			session.Plan.Data.OnAccountTransactionUpdated();
 		}
 
+		/// <summary>
+		/// Fills the open transaction editor as the user does and clicks m_Add, which adds a new
+		/// transaction and saves an edited one alike. With no description given that field is left
+		/// as it stands, so an edit can show that the old text is kept.
+		/// </summary>
+		private static void SubmitTransaction(TransactionEditor editor, decimal amount, string description = null)
+		{
+			UiSession.Find<UltraCurrencyEditor>(editor, "m_Amount").Value = amount;
+			if (description != null)
+			{
+				UiSession.Find<Control>(editor, "m_Description").Text = description;
+			}
+			UiSession.Click(editor, "m_Add");
+		}
+
 		private static void AddCashFlow(UiSession session, DateTime date, decimal amount, string description, Guid accountOut, Guid accountIn)
 		{
 			CashFlow cashFlow = CashFlow.NewCashFlow(session.Filename);
